The timeout tests cannot say which call should be held. The writer that stands in for the console sleeps after whatever line the stand-in server prints next, and the client's timeout is fixed at one second against a fixed two-second hold. A test therefore cannot make a few calls and time out only the one it is about. It also cannot check that a slow reply which still arrives within the timeout is returned normally. The tests should be able to target a named call and choose both durations, and they should cover both of these cases.

The fixture routes everything the stand-in server prints through `HeldWriter`, which the constructor installs with `Console.SetOut`. `HeldWriter.WriteLine` writes the line, then sleeps for `Hold` milliseconds and resets `Hold` to 0. With `Hold` at 0 the sleep costs nothing. Once `Hold` is set, the very next line printed is held, whichever line that is. `HoldNextCall` shortens the channel's `OperationTimeout` to one second through the private `com` field and sets `Hold` to 2000. The next call the server prints then outlasts the client's patience.

That is fine for the two places that use it today. `LoginGivesTheServersAnswer` and `SavesChanges` each make exactly one call after `HoldNextCall`, so "the next line" and "the call under test" are the same. The coupling is implicit, though. Any extra call in between takes the hold instead, and so would a login the client sends on its own before retrying. The hold is then spent on the wrong call and the assertion that follows measures something else. There is also no way to cover the other side of the boundary. A reply that is slow but still inside the timeout should come back like any other, and nothing in the file checks that, because the one-second timeout and the two-second hold are hard-wired together.

What I want is a way to say which call to hold and for how long, and how long the client waits. Then there should be tests that use it: one where an earlier call passes straight through while a later named call is held, and one where the hold is shorter than the timeout and the call succeeds.

For naming the call, I give `HeldWriter` a second field, `HoldOn`, next to `Hold`. When it is null the writer behaves exactly as now and holds the next line. When it holds text, `WriteLine` still writes every line, so `output` records everything as before. It then returns without sleeping for any line that does not contain that text. The first matching line is held, and both `Hold` and `HoldOn` are reset, so only one call is ever held. A null line cannot match and is passed through. I match with `Contains` and not a prefix test because the assertions elsewhere only show that the printed text holds the call's name and arguments, such as `ActualizarSalidas('NOM01')` or `AS_ApplyUpdates`. Whether anything precedes the name on the line is probably not, but `Contains` does not depend on it.

I considered holding by call count, say "hold the third line", since the writer already counts implicitly. That is worse. It still depends on how many lines the stand-in prints per call and on whether the client logs in again on its own. A name is what the test actually means.

`HoldNextCall` gains three optional parameters: the call to hold, the timeout in milliseconds, and the hold in milliseconds. Their defaults are null, 1000 and 2000. A bare `HoldNextCall()` therefore still sets a one-second timeout and a two-second hold on the next line, so the old meaning survives for any future caller who wants it. `TimeSpan.FromMilliseconds(1000)` is the same span as the `TimeSpan.FromSeconds(1)` used now. The helper sets `HoldOn` before `Hold`, so the writer never sees a nonzero hold paired with a stale filter from a test's point of view. The comment about the 2000 ms hold being longer than the 1 s timeout becomes a statement about the defaults. I also note that a hold shorter than the timeout lets the reply arrive in time.

The two existing users switch to naming their call: `HoldNextCall("ProgramLogin")` in the login test and `HoldNextCall("AS_ApplyUpdates")` in `SavesChanges`. Their durations are unchanged and each makes only that one call afterwards, so what they assert does not move. They just stop depending on the call being the next one printed. `SavesChanges` still counts two `AS_ApplyUpdates` in the output, so it still checks that the timed-out call is not sent twice.

The first new test, `OnlyTheNamedCallIsHeld`, logs in and asks for a hold on `AS_ApplyUpdates` with the default durations. It then calls `AS_GetProviderNames`. That line is printed first, but it does not contain the name, so the writer does not sleep on it, and the test expects `"Empleados,Nomina"` as `ListsTheProviders` does. Then `AS_ApplyUpdates` is held two seconds against a one-second timeout. The test expects a `COMException` ending in the same inactivity message `SavesChanges` checks. With the present writer the same sequence would hold `AS_GetProviderNames` instead. That call would probably fail on its one-second timeout, and `AS_ApplyUpdates` would then return normally. That contrast is exactly what the test pins down.

The second new test, `CallHeldWithinTheTimeoutSucceeds`, holds `AS_ApplyUpdates` for 500 ms against a 3000 ms timeout. It expects `DBNull.Value` and an `errorCount` of 0, the same answer `SavesChanges` gets without a hold. It then counts `AS_ApplyUpdates` in the output and expects exactly one. The server therefore took the call once, and the slow reply did not lead the client to send it again. Under the present helper this case cannot be written at all, since the timeout is always one second and the hold always two.

Take a concrete run of the first test. `HoldOn` is `"AS_ApplyUpdates"` and `Hold` is 2000. The stand-in prints the provider-names line, `Contains` is false, and the writer returns at once with `Hold` still 2000. The stand-in then prints the apply-updates line, `Contains` is true, and the writer sleeps 2000 ms before setting `Hold` to 0 and `HoldOn` to null. The client gave up at 1000 ms. For the second test, `Hold` is 500 and the timeout is 3000 ms. The writer sleeps half a second on the apply-updates line, and the reply reaches the client with two and a half seconds to spare.

There are some edge cases. If a test names a call that never comes, the hold stays armed for the rest of that test. Each test builds its own fixture with a fresh `HeldWriter`, so nothing leaks between tests. The fields are written on the test thread and read on the server's thread without synchronisation, as `Hold` already is. The tests leave a second or more of slack around every boundary, so I keep them plain fields rather than adding locking the existing field never needed. Because `WriteLine` writes before checking the filter, `output` keeps every line in order, and the counting assertions elsewhere are unaffected.

The changes stay inside `HeldWriter`, `HoldNextCall`, the two existing call sites and two new facts, all in the fixture's existing style. No production behaviour is touched. The tests' existing expectations of `KAcPaorg` all stay, and two are added: a call left unheld while another is armed answers normally, and a reply inside the timeout is returned once.

@@ -48,7 +48,8 @@
 
       /// <summary>
       /// Keeps what the stand-in prints. When Hold is set, the stand-in's next call is held that
-      /// long after it has been printed, that is after the server has taken it.
+      /// long after it has been printed, that is after the server has taken it. When HoldOn is set
+      /// too, only the next call whose printed line contains that text is held; other calls pass.
       /// </summary>
       class HeldWriter : StringWriter
       {
@@ -58,29 +59,43 @@
          /// </summary>
          public int Hold;
 
+         /// <summary>
+         /// Text naming the call to hold, or null to hold whichever call comes next. It is reset to
+         /// null together with Hold, once the named call has been held.
+         /// </summary>
+         public string HoldOn;
+
          public override void WriteLine(string value)
          {
             base.WriteLine(value);
+            // A line that does not name the awaited call is kept but not held, and the hold stays
+            // armed for the call that does.
+            if (HoldOn != null && (value == null || !value.Contains(HoldOn)))
+               return;
             // The sleep comes after the line is written, so a call the client has already given up
             // on still shows in output. The server's reply is delayed by the same amount.
             Thread.Sleep(Hold);
             Hold = 0;
+            HoldOn = null;
          }
       }
 
       /// <summary>
-      /// Makes the client's channel give up on a call after one second, while the stand-in holds
-      /// its next call for two.
+      /// Makes the client's channel give up on a call after timeoutMs, while the stand-in holds
+      /// the next call whose printed line contains call (or simply its next call, when call is
+      /// null) for holdMs. By default the timeout is one second and the hold two.
       /// </summary>
-      void HoldNextCall()
+      void HoldNextCall(string call = null, int timeoutMs = 1000, int holdMs = 2000)
       {
          // Reads KAcPaorg's private instance field named com; these tests depend on it holding the
          // channel, which is cast to IContextChannel to shorten its timeout.
          object com = typeof(KAcPaorg).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-         ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(1);
-         // The 2000 ms hold is longer than the 1 s timeout, so the server takes the call but the
-         // client stops waiting before the reply arrives.
-         output.Hold = 2000;
+         ((IContextChannel)com).OperationTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+         // With the defaults the 2000 ms hold is longer than the 1 s timeout, so the server takes
+         // the call but the client stops waiting before the reply arrives. A hold shorter than the
+         // timeout lets the reply arrive in time.
+         output.HoldOn = call;
+         output.Hold = holdMs;
       }
 
       int Login(string user, out object dataOut, out string error)
@@ -125,7 +140,7 @@
          Assert.Equal("", error);
          Assert.Equal(1, Login("", out dataOut, out error));
          Assert.Equal("Login refused: no user", error);
-         HoldNextCall();
+         HoldNextCall("ProgramLogin");
          // A login that times out is expected to give a nonzero result, not to throw.
          Assert.NotEqual(0, Login("ana", out dataOut, out error));
       }
@@ -186,12 +201,41 @@
          object owner = "o";
          Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref owner));
          Assert.Equal(0, errorCount);
-         HoldNextCall();
+         HoldNextCall("AS_ApplyUpdates");
          COMException ex = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref owner));
          Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
          // Splitting on the name gives one more piece than there are matches, so 2 means the
          // timed-out call reached the server once and was not sent again.
          Assert.Equal(2, output.ToString().Split(new[] { "AS_ApplyUpdates" }, StringSplitOptions.None).Length - 1);
+      }
+
+      [Fact]
+      public void CallHeldWithinTheTimeoutSucceeds()
+      {
+         Login();
+         int errorCount = -1;
+         object owner = "o";
+         // The 500 ms hold is shorter than the 3 s timeout, so the slow reply still reaches the
+         // client and is returned as an unheld one would be.
+         HoldNextCall("AS_ApplyUpdates", 3000, 500);
+         Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref owner));
+         Assert.Equal(0, errorCount);
+         // The slow call reached the server once and was not sent again.
+         Assert.Equal(1, output.ToString().Split(new[] { "AS_ApplyUpdates" }, StringSplitOptions.None).Length - 1);
+      }
+
+      [Fact]
+      public void OnlyTheNamedCallIsHeld()
+      {
+         Login();
+         int errorCount = -1;
+         object owner = "o";
+         HoldNextCall("AS_ApplyUpdates");
+         // AS_GetProviderNames is printed first but does not name the held call, so it is answered
+         // at once and the hold waits for AS_ApplyUpdates.
+         Assert.Equal("Empleados,Nomina", client.AS_GetProviderNames());
+         COMException ex = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Empleados", "delta", 0, out errorCount, ref owner));
+         Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
       }
 
       [Fact]
